The PERMISSIONAPPLY record tracks changes per column, but it gives callers no way to work with that state as a whole. To find out which columns changed, a caller has to read more than thirty Modify_ properties one by one. After saving, it has to write each flag back to false by hand, or the next save sends the same columns again.

The record should be able to say whether anything changed and which columns changed, in declaration order. It should also be able to lower all flags in one step after a save. Values, the serialized form, and the existing setters and flags must stay exactly as they are.

The class is a data contract in which each column has a nullable backing field and a paired boolean. Each value setter compares the incoming value with the stored one using lifted != for the nullable numbers and content comparison for strings. Only on a real change does it store the value and raise the flag. The header states the other half of the rule: value setters never lower a flag, and only writing a Modify_ property does. There are 32 such columns, from SERVERPART_IDS down to BANK_ACCOUNT.

That design works for a single column, but the record's job is to carry a set of changed columns to whoever persists it. Nothing in the class exposes that set as a set. A caller that builds an update, or just wants to know whether the record is dirty, has to name all 32 Modify_ properties. After a successful save, it has to assign false to all 32 of them again. Every such caller is a list that silently goes stale when a column is added to the class. That is the gap I want to close, and it belongs in this class because only this class knows its own columns.

I want three operations. The first returns the names of the columns whose flags are raised. The second says whether any flag is raised. The third lowers every flag without touching any value. I am calling them GetModifiedColumns, IsModified and ResetModify.

GetModifiedColumns returns a string array built from a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to the existing using System. The names are the property names as written, which probably match the database columns, given the class summary about fields taken from the database. They come in declaration order, so the result is stable and easy to compare in a test.

IsModified returns GetModifiedColumns().Length > 0. A hand-written chain of 32 ORs would be faster but would be a second list to keep in step with the first. Keeping one list means a new column added to GetModifiedColumns is automatically reflected in IsModified. Only ResetModify remains as a second place to update.

ResetModify assigns false to the backing fields directly. It does not go through the Modify_ setters, which do nothing but assign anyway. It leaves every value and the _PERMISSIONAPPLY_ID_Encrypt cache alone. Clearing the cache would only force a needless ToEncrypt on the next read, because the ID has not changed.

I considered a different fix, suggested by the comment on the SERVERPART_IDS setter. That comment points out that going from null to "a" and back to null leaves the flag raised even though the original value is back. Fixing that would mean storing an original value per column and rewriting all 32 setters. It would also change what the existing flags report, which callers and receivers of the serialized record may rely on. The task is about exposing and resetting the flags that exist, not redefining them, so I leave the setters alone. A caller that wants "back to original counts as unchanged" can still compare values itself.

All three are plain methods rather than properties, and none carries DataMember. DataContractSerializer only writes members marked DataMember, so the wire format stays exactly as it is: same member names, same Order values, same alphabetical placement. Another serializer that honours DataContract attributes would also skip them. A get-only property named like a column flag would have invited someone to mark it later and change the contract, and a method leaves no such temptation.

PERMISSIONAPPLY_ID_Encrypt needs a deliberate decision. It has no flag of its own, and its setter writes _PERMISSIONAPPLY_ID directly without raising _Modify_PERMISSIONAPPLY_ID. So an ID set through the Encrypt property is not listed by GetModifiedColumns, and IsModified does not count it. I keep that as it is. The existing comments describe that path as untracked, but deserialization does not depend on it: Encrypt is restored after PERMISSIONAPPLY_ID but before Modify_PERMISSIONAPPLY_ID, whose Order = 1 lets the sent flag win either way. GetModifiedColumns reports only columns with flags, so Encrypt never appears as a name either.

After deserialization, the flags hold whatever the sender sent, because the Order values and the alphabetical order place each flag after its value. GetModifiedColumns on the receiving side therefore reports the sender's changed set, which is the point of carrying flags on the wire. ResetModify is meant for the receiver after it has applied that set, or for a client after a confirmed save.

Three comments become false or incomplete and need mending. The header says only writing a Modify_ property lowers a flag; it now has to name ResetModify as well and mention the two query methods. The summary on _Modify_SERVERPART_IDS says only its own setter can set it back to false. The summary on _Modify_PERMISSIONAPPLY_ID should say that an Encrypt write is therefore not listed, and that ResetModify lowers it like any other flag. The remark inside the SERVERPART_IDS setter that the flag is "only raised here, never lowered" is still true of that setter, so it stays.

Here is a concrete case. On a new object, a caller assigns OWNERUNIT_ID = 0 and PERMISSIONAPPLY_STATE = 0. Under the present lines, both flags become true because null differs from 0, and the caller has to read each Modify_ property to learn that. Under the new lines, GetModifiedColumns returns "OWNERUNIT_ID" then "PERMISSIONAPPLY_STATE", since OWNERUNIT_ID is declared first, and IsModified returns true. After ResetModify, GetModifiedColumns returns an empty array, IsModified returns false, and both values are still 0. Assigning OWNERUNIT_ID = 0 again raises nothing, because the value is equal. Assigning 1 raises the flag, and the column is listed again.

A second case covers the ID. Assigning PERMISSIONAPPLY_ID = 5 raises its flag, and GetModifiedColumns lists "PERMISSIONAPPLY_ID". After ResetModify, reading PERMISSIONAPPLY_ID_Encrypt still derives the string for 5, because the cache and the ID are untouched. If a caller instead writes a non-empty string to PERMISSIONAPPLY_ID_Encrypt on a reset object, the ID changes but GetModifiedColumns stays empty. That matches the existing untracked behaviour of that path.

Tests should pin down several things. A new object reports no columns. Each of the 32 setters, given a differing value, makes exactly its own name appear. The order of the returned names follows declaration order. ResetModify clears every flag and leaves every value and the Encrypt string unchanged. An Encrypt write is not reported. Round-tripping a record through DataContractSerializer yields the same GetModifiedColumns on both sides, and the serialized XML contains no new elements.

@@ -2,12 +2,14 @@
  * Holds one PERMISSIONAPPLY record as a data contract in which every column has a nullable backing
  * field and a paired boolean that marks it as changed. Each value setter compares the incoming
  * value with the stored one and, only on a real change, stores it and raises the matching flag.
- * Value setters never lower a flag; only writing a Modify_ property does that. Values and flags
- * are both serialized, so a receiver gets the set of changed columns along with the data. The ID
- * also has a string form, PERMISSIONAPPLY_ID_Encrypt, which is derived from the ID when first read
- * and which replaces the ID when written.
+ * Value setters never lower a flag; only writing a Modify_ property or calling ResetModify does
+ * that. Values and flags are both serialized, so a receiver gets the set of changed columns along
+ * with the data. GetModifiedColumns lists the columns whose flags are raised, and IsModified tells
+ * whether there is any. The ID also has a string form, PERMISSIONAPPLY_ID_Encrypt, which is
+ * derived from the ID when first read and which replaces the ID when written.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 using System.Runtime.Serialization;
 
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. Only the Modify_SERVERPART_IDS setter can set it back to false after
-        /// a change.
+        /// Defaults to false. After a change, only the Modify_SERVERPART_IDS setter or ResetModify
+        /// can set it back to false.
         /// </summary>
         private bool _Modify_SERVERPART_IDS;
         /// <summary>
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Raised only by the PERMISSIONAPPLY_ID setter on a real change. A write through
-        /// PERMISSIONAPPLY_ID_Encrypt leaves it as it was.
+        /// PERMISSIONAPPLY_ID_Encrypt leaves it as it was, so such a write is not listed by
+        /// GetModifiedColumns. ResetModify lowers it along with every other flag.
         /// </summary>
         private bool _Modify_PERMISSIONAPPLY_ID;
         /// <summary>
@@ -1458,5 +1461,131 @@
         }
         #endregion
 
+        #region     修改标记
+        /// <summary>
+        /// Lowers every Modify_ flag at once, for use after the changes have been saved or applied.
+        /// Values and the PERMISSIONAPPLY_ID_Encrypt cache are left as they are.
+        /// </summary>
+        public void ResetModify()
+        {
+            _Modify_SERVERPART_IDS = false;
+            _Modify_PERMISSIONAPPLY_ID = false;
+            _Modify_PERMISSIONAPPLY_TYPE = false;
+            _Modify_USER_MOBILEPHONE = false;
+            _Modify_USER_NAME = false;
+            _Modify_PERMISSIONAPPLY_DATE = false;
+            _Modify_PERMISSIONAPPLY_REASON = false;
+            _Modify_LEGAL_PERSON = false;
+            _Modify_LEGAL_MOBILEPHONE = false;
+            _Modify_OWNERUNIT_ID = false;
+            _Modify_OWNERUNIT_NAME = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_SERVERPART_NAME = false;
+            _Modify_APPLYSHOP_NAME = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_APPOVED_ID = false;
+            _Modify_APPOVED_NAME = false;
+            _Modify_APPOVED_INFO = false;
+            _Modify_APPOVED_DATE = false;
+            _Modify_TIME_EFFICIENCY = false;
+            _Modify_SOURCE_PLATFORM = false;
+            _Modify_PERMISSIONAPPLY_STATE = false;
+            _Modify_PERMISSIONAPPLY_DESC = false;
+            _Modify_USER_IDCARD = false;
+            _Modify_USER_PASSWORD = false;
+            _Modify_BUSINESSMAN_ID = false;
+            _Modify_BUSINESSMAN_NAME = false;
+            _Modify_TAXPAYER_IDENTIFYCODE = false;
+            _Modify_BANK_NAME = false;
+            _Modify_BANK_ACCOUNT = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose Modify_ flag is raised, in declaration order.
+        /// PERMISSIONAPPLY_ID_Encrypt has no flag and is never listed. These methods are not
+        /// DataMembers, so the serialized form is unchanged.
+        /// </summary>
+        public string[] GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_SERVERPART_IDS)
+                columns.Add("SERVERPART_IDS");
+            if (_Modify_PERMISSIONAPPLY_ID)
+                columns.Add("PERMISSIONAPPLY_ID");
+            if (_Modify_PERMISSIONAPPLY_TYPE)
+                columns.Add("PERMISSIONAPPLY_TYPE");
+            if (_Modify_USER_MOBILEPHONE)
+                columns.Add("USER_MOBILEPHONE");
+            if (_Modify_USER_NAME)
+                columns.Add("USER_NAME");
+            if (_Modify_PERMISSIONAPPLY_DATE)
+                columns.Add("PERMISSIONAPPLY_DATE");
+            if (_Modify_PERMISSIONAPPLY_REASON)
+                columns.Add("PERMISSIONAPPLY_REASON");
+            if (_Modify_LEGAL_PERSON)
+                columns.Add("LEGAL_PERSON");
+            if (_Modify_LEGAL_MOBILEPHONE)
+                columns.Add("LEGAL_MOBILEPHONE");
+            if (_Modify_OWNERUNIT_ID)
+                columns.Add("OWNERUNIT_ID");
+            if (_Modify_OWNERUNIT_NAME)
+                columns.Add("OWNERUNIT_NAME");
+            if (_Modify_SERVERPART_ID)
+                columns.Add("SERVERPART_ID");
+            if (_Modify_SERVERPART_NAME)
+                columns.Add("SERVERPART_NAME");
+            if (_Modify_APPLYSHOP_NAME)
+                columns.Add("APPLYSHOP_NAME");
+            if (_Modify_STAFF_ID)
+                columns.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME)
+                columns.Add("STAFF_NAME");
+            if (_Modify_OPERATE_DATE)
+                columns.Add("OPERATE_DATE");
+            if (_Modify_APPOVED_ID)
+                columns.Add("APPOVED_ID");
+            if (_Modify_APPOVED_NAME)
+                columns.Add("APPOVED_NAME");
+            if (_Modify_APPOVED_INFO)
+                columns.Add("APPOVED_INFO");
+            if (_Modify_APPOVED_DATE)
+                columns.Add("APPOVED_DATE");
+            if (_Modify_TIME_EFFICIENCY)
+                columns.Add("TIME_EFFICIENCY");
+            if (_Modify_SOURCE_PLATFORM)
+                columns.Add("SOURCE_PLATFORM");
+            if (_Modify_PERMISSIONAPPLY_STATE)
+                columns.Add("PERMISSIONAPPLY_STATE");
+            if (_Modify_PERMISSIONAPPLY_DESC)
+                columns.Add("PERMISSIONAPPLY_DESC");
+            if (_Modify_USER_IDCARD)
+                columns.Add("USER_IDCARD");
+            if (_Modify_USER_PASSWORD)
+                columns.Add("USER_PASSWORD");
+            if (_Modify_BUSINESSMAN_ID)
+                columns.Add("BUSINESSMAN_ID");
+            if (_Modify_BUSINESSMAN_NAME)
+                columns.Add("BUSINESSMAN_NAME");
+            if (_Modify_TAXPAYER_IDENTIFYCODE)
+                columns.Add("TAXPAYER_IDENTIFYCODE");
+            if (_Modify_BANK_NAME)
+                columns.Add("BANK_NAME");
+            if (_Modify_BANK_ACCOUNT)
+                columns.Add("BANK_ACCOUNT");
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised, that is, when GetModifiedColumns would
+        /// return any name.
+        /// </summary>
+        public bool IsModified()
+        {
+            return GetModifiedColumns().Length > 0;
+        }
+        #endregion
+
     }
 }
